The illusion wall only works with exactly three sprite children. A wall built with fewer pieces fails as soon as it starts. A wall built with more pieces only half works. The extra pieces never tint red under AllSee, and they stay visible after the wall is broken. That gives away where the wall was and leaves a drawn wall that can be walked through. Level builders need illusion walls of any length, made of as many sprite pieces as the layout calls for. Each piece should reveal, break and restore together with the rest.

Right now every child access in the class is pinned to the indexes 0, 1 and 2. Start reads three starting colors into three separate fields, colorStart1 to colorStart3. The See branch in Update writes red, or the saved color, into exactly those three renderers. The restore branch turns those three children back on, and the Dead branch turns them off. OnTriggerEnter2D also switches off the same three children when a Weapon breaks the wall. The comment in Start says outright that children 0 to 2 must carry a SpriteRenderer and that the same three indexes are used everywhere.

The result is a hard limit on how a wall may be built. Take a wall with four sprite children. With AllSee on, children 0 to 2 turn red and child 3 keeps its normal color. After a Weapon hit with WeaponBrokenRock set, children 0 to 2 are deactivated and the collider is off, but child 3 is still drawn. Now take a wall with two children. Start calls GetChild(2), which is out of range, so the wall breaks before its first Update. Neither case is an odd setup. A longer corridor simply needs a longer wall.

What I want is for the wall to treat every child as one of its pieces. The starting colors go into an array sized by transform.childCount and filled in a loop in Start. The tint becomes a loop over that array. Each child gets Color.red when See is true and its own saved color otherwise, so the two three-line blocks become one assignment. Showing and hiding the pieces happens in three places: the restore branch, the Dead branch and the trigger. I fold all three into one small SetPiecesActive method that walks every child and calls SetActive with the given value. That keeps the three call sites from drifting apart again, which is exactly how a fixed list of indexes gets copied around.

I considered keeping individual fields and adding a fourth and fifth. That only moves the limit. I also considered a public array of SpriteRenderers set in the inspector. That would make every existing wall in the scenes need rewiring, while the pieces already sit under the wall as children. Using the transform's own children keeps existing three-piece walls working with no scene changes. The Scenes example builds walls from a prefab named IllusionWall, and that prefab probably already has its pieces as children.

Inactive children matter here. After a break the pieces are deactivated, but transform.childCount and GetChild still include inactive children. So SetPiecesActive(true) in the restore branch finds and re-enables all of them, just as the fixed indexes did. The tint loop also writes colors into renderers of inactive pieces while the wall is dead. The old code did the same, and it is harmless.

I keep the lookup of each renderer per frame as it is today. The only new state is the saved color array. The tint loop bounds itself by colorStart.Length, the count taken in Start, rather than the live childCount. If a child were ever added after Start, the tint loop would not index past the array. That late child would still be hidden and shown by SetPiecesActive, because that method reads childCount each time. Each child must still carry a SpriteRenderer, as before, and the Start comment will say so in terms of every child rather than three indexes.

Nothing outside the class changes. Dead stays a public bool with the same meaning, so GameGUI can keep loading it from PlayerPrefs, and clearing it still rebuilds the wall on the next Update. The Animator bools Restart and Dead are set in the same branches and order as before. The collider handling is untouched, and so is the check for WeaponBrokenRock. The file header comment and the Start comment both describe three children, and both need rewording to match.

Two examples show the difference. A wall with three children behaves exactly as today. colorStart holds three entries, the tint loop touches children 0 to 2, and SetPiecesActive toggles the same three objects. A wall with five children now turns all five red under AllSee. Once Dead is true, all five go inactive along with the collider. After GameGUI loads Dead as false, the first Update finds the collider off, and all five come back together with the collider re-enabled. A wall with zero children no longer throws in Start. All loops are empty, and only the collider and animator react.

A test should build walls with one, three and five sprite children. For each, it should check four things. All renderers turn red when the player's AllSee is set. All return to their own starting colors when AllSee clears. Every child is inactive after a Weapon trigger with WeaponBrokenRock set. Every child is active again after Dead is cleared. A Weapon trigger with WeaponBrokenRock false should leave all pieces and the collider as they were.

@@ -1,6 +1,6 @@
 /*
- * Draws a breakable wall made of three sprite children, which tint red while the player's AllSee
- * flag is set. Start saves each child's starting color so Update can restore it. Every frame,
+ * Draws a breakable wall made of any number of sprite children, which tint red while the player's
+ * AllSee flag is set. Start saves each child's starting color so Update can restore it. Every frame,
  * Update refreshes the tint and keeps the wall's visibility and collider in step with Dead. A
  * Weapon trigger breaks the wall only while the player's WeaponBrokenRock flag is set. Dead is the
  * only state shared with the outside: clearing it elsewhere makes Update rebuild the wall.
@@ -14,16 +14,15 @@
 	public bool Dead;
 	public bool See;
 	static int Destroi = Animator.StringToHash ("Base Layer.Destroy");
-	private Color colorStart1;
-	private Color colorStart2;
-	private Color colorStart3;
+	private Color[] colorStart;
 
 	void Start (){
-		// Children 0 to 2 must each carry a SpriteRenderer, and the same three indexes are used
-		// everywhere below.
-		colorStart1 = this.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color;
-		colorStart2 = this.transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().color;
-		colorStart3 = this.transform.GetChild (2).gameObject.GetComponent<SpriteRenderer> ().color;
+		// Every child is a piece of the wall and must carry a SpriteRenderer. The number of pieces
+		// to tint is taken here, once.
+		colorStart = new Color[this.transform.childCount];
+		for (int i = 0; i < colorStart.Length; i++) {
+			colorStart[i] = this.transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color;
+		}
 		AnimMonster = GetComponent<Animator>();
 	}
 
@@ -36,14 +35,8 @@
 			See = Player.GetComponent<CharacterController> ().AllSee;
 		}
 
-		if (See) {
-			this.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color = Color.red;
-			this.transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().color = Color.red;
-			this.transform.GetChild (2).gameObject.GetComponent<SpriteRenderer> ().color = Color.red;
-		} else {
-			this.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color = colorStart1;
-			this.transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().color = colorStart2;
-			this.transform.GetChild (2).gameObject.GetComponent<SpriteRenderer> ().color = colorStart3;
+		for (int i = 0; i < colorStart.Length; i++) {
+			this.transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = See ? Color.red : colorStart[i];
 		}
 
 		// A disabled collider marks a broken wall. When Dead is cleared while the collider is
@@ -51,16 +44,19 @@
 		// branch matches until the wall breaks again.
 		if (!Dead && !this.transform.GetComponent<BoxCollider2D>().enabled){
 			this.transform.GetComponent<BoxCollider2D>().enabled = true;
-			this.transform.GetChild(0).gameObject.SetActive(true);
-			this.transform.GetChild(1).gameObject.SetActive(true);
-			this.transform.GetChild(2).gameObject.SetActive(true);
+			SetPiecesActive(true);
 			AnimMonster.SetBool("Restart", true);
 			AnimMonster.SetBool("Dead", false);
 		}else if (Dead) {
-			this.transform.GetChild(0).gameObject.SetActive(false);
-			this.transform.GetChild(1).gameObject.SetActive(false);
-			this.transform.GetChild(2).gameObject.SetActive(false);
+			SetPiecesActive(false);
 			this.transform.GetComponent<BoxCollider2D>().enabled = false;
+		}
+	}
+
+	// Shows or hides every piece of the wall, including children that are currently inactive.
+	void SetPiecesActive (bool active){
+		for (int i = 0; i < this.transform.childCount; i++) {
+			this.transform.GetChild(i).gameObject.SetActive(active);
 		}
 	}
 
@@ -72,9 +68,7 @@
 			Dead = true;
 			this.transform.GetComponent<BoxCollider2D>().enabled = false;
 			this.audio.PlayOneShot(AudioEffect);
-			this.transform.GetChild(0).gameObject.SetActive(false);
-			this.transform.GetChild(1).gameObject.SetActive(false);
-			this.transform.GetChild(2).gameObject.SetActive(false);
+			SetPiecesActive(false);
 			AnimMonster.SetBool("Restart", false);
 			AnimMonster.SetBool("Dead", true);
 			}
